The character controller's per-frame logic is hard to follow. The physics step mixes speeding up, reading the button, charging a jump and firing it inside three levels of nested branches. The collision callback buries tripping, wall stops and landing in one conditional tree. The number of jumps restored on landing is written as a bare 2 in two separate spots, so it can drift. The falling animation also repeats the same call for both fall speeds. Restructure this so each step reads on its own and the jump count is defined once. Gameplay must stay exactly as it is.

Right now FixedUpdate does everything in one body. It copies velocity into vel and sets vel.x from current_speed. It refreshes target_speed from the game controller and accelerates current_speed by 0.4 per second, clamped to the target. Then it reads the mouse button and runs the jump state machine, which sits inside an `if (saltos > 0)` with an if/else inside it and another pair of ifs inside the else. The final `else` at the bottom discards the charge when no jumps are left, and it sits far from the check that guards it. Nothing here is wrong. The problem is that a reader has to hold the whole tree in their head to see that "release or full charge fires the jump" and "no jumps left drops the charge" are two exits from the same decision.

OnControllerColliderHit has the same shape. A side-hit branch tests for a ChapulinColisionObjeto and either trips the character or stops it against a wall. The other branch nests `if (normal.y > 0)` inside a bare else, and inside that chooses between landing and the rising case that respects the stumble flag. Three behaviours, each a few lines long, are tangled together by branching that does not add meaning.

There is also a small duplication that could actually cause a bug later. saltos starts at 2, and landing sets it back to 2. The doc comment on the field says "landing restores 2". If someone ever tunes the jump count, they have to find both literals, and missing one would give a first airborne stretch with a different count than every later one. I want a single `const float saltos_max = 2;`, with the field initialiser and the landing branch both reading it. The doc comment should name the constant instead of the number.

My plan is to pull each concern into a small private method. accelerate() holds the target refresh and the clamped speed-up. updateJump(ref Vector3 vel) holds the jump state machine. In the collision callback, tripOver(colhit), stopAgainstWall() and touchGround() each hold one outcome. The callback itself becomes a short dispatch on the normal. I also considered just flattening the branches in place without extracting methods. The nesting would drop, but FixedUpdate and the callback would stay long, and the comments describing each behaviour would still be scattered in the middle of control flow. With named methods, each existing comment can move to the top of the method whose whole body it describes.

Inside updateJump I invert the outer guard. When saltos is zero or less, it clears acum_force and returns straight away. The old `else` paired with `saltos > 0`, so `saltos <= 0` is its exact complement and the behaviour matches. The charging branch also returns early, and the release path is left as plain sequential code. The `if (!input_state) { input_state = true; }` wrapper becomes a plain assignment. Setting true when it is already true changes nothing.

One ordering detail needs care. vel.x must still take current_speed before accelerate() runs. The old code assigned vel.x first and accelerated afterwards, so the speed-up only shows up in the next physics step. Keeping `vel.x = current_speed;` above the accelerate() call keeps that one-step lag. The mouse read also moves from before the saltos check to after it. Input.GetMouseButton has no side effects, so skipping the read when no jumps are left makes no difference. The method takes vel by ref because the jump writes vel.y, and FixedUpdate still copies vel back into velocity afterwards, just as before.

To check the jump path, take a press held for 0.04 seconds of charge and then released, with saltos at 2. In the old code the charging branch is skipped once the button is up. acum_force is above 0, so if the sprite accepts "salto", mult is Clamp01(0.04 / 0.08) = 0.5 and vel.y becomes 2.6 × 0.5 = 1.3. saltos drops to 1, can_jump becomes false, and then the release resets can_jump to true. In the new code, updateJump passes the saltos guard and fails the charging condition because the button is up. It reaches the `acum_force > 0` block and produces the same 1.3, the same saltos of 1 and the same can_jump sequence. Now take a full charge while the button is still held. acum_force reaches max_force, the charging condition fails on `acum_force < max_force`, and the jump fires. can_jump stays false because input_button is still true. That holds in both versions.

For landing, suppose saltos is 1 after that jump and the character comes down with velocity.y negative on a surface whose normal.y is above 0.5. The old code zeroes velocity.y, sends "suelo" to the sprite and sets saltos to 2. touchGround does the same and sets saltos to saltos_max, which is 2. If the character is instead rising into a floor contact while the sprite's "tropezando" variable is "true", neither version touches velocity.y, so the stumble pop survives. A normal with y at or below -0.5, meaning a ceiling hit, did nothing before because the inner `if (normal.y > 0)` failed. It does nothing now because `else if (normal.y > 0)` fails.

The trip path keeps its exact order. characterHit(true) is called first, and the method returns if it is false. Otherwise current_speed is divided by 3, and only if the sprite accepts "tropieza" do velocity.y become 1.7 and saltos become 0. Writing it as an early return on `!colhit.characterHit(true)` keeps the call happening exactly once per side hit, so its side effects on the obstacle stay the same. stopAgainstWall is the two zeroing assignments, unchanged.

In Update, the two falling animation calls differ only in the state name. A conditional expression choosing between "cayendo_lento" and "cayendo_rapido" with the same `vel.y > -1` test keeps the outer `vel.y < 0` guard and the boundary exactly as they are. At vel.y = -1 the old inner test is false and plays "cayendo_rapido", and so does the new one.

Nothing public changes. The class keeps its name and its public chapulin_sprite field, and GetComponent<ChapulinCharController>() elsewhere keeps working. Every new method is private. A test, or a manual play check, should pin down a few things: the charge-to-height mapping (0.04 s gives 1.3, a full charge gives 2.6), that holding the button never chains two jumps, that landing restores exactly two jumps, that a stumble leaves zero jumps until the next landing, and that a wall without an obstacle component sets speed to zero.

@@ -24,9 +24,13 @@
 
     float current_speed = 0;
     /// <summary>
-    /// Jumps left before landing; landing restores 2 and a stumble sets it to 0.
+    /// Jumps available again after every landing.
     /// </summary>
-    float saltos = 2;
+    const float saltos_max = 2;
+    /// <summary>
+    /// Jumps left before landing; landing restores saltos_max and a stumble sets it to 0.
+    /// </summary>
+    float saltos = saltos_max;
     float acum_force = 0;
     /// <summary>
     /// Holding the button charges acum_force by deltaTime up to this many seconds, and jump height
@@ -38,46 +42,8 @@
     void FixedUpdate() {
         Vector3 vel = velocity;
         vel.x = current_speed;
-        target_speed = gamecontroller.targetSpeed();
-        if (current_speed < target_speed) {
-            current_speed += 0.4f * Time.deltaTime;
-            current_speed = Mathf.Clamp(current_speed, 0, target_speed);
-        }
-
-        bool input_button = Input.GetMouseButton(0);
-        if (saltos > 0) {
-            // Charging goes on only while the button is held, the previous press has been
-            // released, and the charge isn't full.
-            if (can_jump && acum_force < max_force && input_button) {
-                if (!input_state) {
-                    input_state = true;
-                }
-                acum_force += Time.deltaTime;
-            }
-            else {
-                // On release or a full charge, any charge fires the jump: 0.04 s of charge gives
-                // mult 0.5 and an upward speed of 1.3. can_jump stays false until the button is
-                // let go, so holding it can't chain jumps.
-                if (acum_force > 0) {
-                    if (chapulin_sprite.handle("salto")) {
-                        float mult = Mathf.Clamp01(acum_force / max_force);
-                        vel.y = 2.6f * mult;
-                        saltos--;
-                        can_jump = false;
-                    }
-                    acum_force = 0;
-                }
-                // soltar
-                if (!input_button) {
-                    can_jump = true;
-                }
-                input_state = false;
-            }
-        }
-        else {
-            // With no jumps left, any charge is discarded so it can't fire after landing.
-            acum_force = 0;
-        }
+        accelerate();
+        updateJump(ref vel);
 
         velocity = vel;
 
@@ -87,15 +53,60 @@
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Speeds up toward the speed the game controller allows, never past it.
+    /// </summary>
+    void accelerate() {
+        target_speed = gamecontroller.targetSpeed();
+        if (current_speed < target_speed) {
+            current_speed += 0.4f * Time.deltaTime;
+            current_speed = Mathf.Clamp(current_speed, 0, target_speed);
+        }
+    }
+
+    /// <summary>
+    /// Charges the jump while the button is held and fires it on release or a full charge,
+    /// writing the upward speed into vel.
+    /// </summary>
+    void updateJump(ref Vector3 vel) {
+        if (saltos <= 0) {
+            // With no jumps left, any charge is discarded so it can't fire after landing.
+            acum_force = 0;
+            return;
+        }
+
+        bool input_button = Input.GetMouseButton(0);
+        // Charging goes on only while the button is held, the previous press has been
+        // released, and the charge isn't full.
+        if (can_jump && acum_force < max_force && input_button) {
+            input_state = true;
+            acum_force += Time.deltaTime;
+            return;
+        }
+
+        // On release or a full charge, any charge fires the jump: 0.04 s of charge gives
+        // mult 0.5 and an upward speed of 1.3. can_jump stays false until the button is
+        // let go, so holding it can't chain jumps.
+        if (acum_force > 0) {
+            if (chapulin_sprite.handle("salto")) {
+                float mult = Mathf.Clamp01(acum_force / max_force);
+                vel.y = 2.6f * mult;
+                saltos--;
+                can_jump = false;
+            }
+            acum_force = 0;
+        }
+        // soltar
+        if (!input_button) {
+            can_jump = true;
+        }
+        input_state = false;
+    }
+
     void Update() {
         Vector3 vel = velocity;
         if (vel.y < 0) {
-            if (vel.y > -1) {
-                chapulin_sprite.handle("cayendo_lento");
-            }
-            else {
-                chapulin_sprite.handle("cayendo_rapido");
-            }
+            chapulin_sprite.handle(vel.y > -1 ? "cayendo_lento" : "cayendo_rapido");
         }
 
         controller.Move(velocity * Time.deltaTime);
@@ -106,42 +117,59 @@
         }
     }
 
+    /// <summary>
+    /// The first knock on an obstacle cuts speed to a third. If the stumble state is
+    /// accepted, it pops the character up and removes its remaining jumps.
+    /// </summary>
+    void tripOver(ChapulinColisionObjeto colhit) {
+        if (!colhit.characterHit(true)) {
+            return;
+        }
+        current_speed /= 3;
+        if (chapulin_sprite.handle("tropieza")) {
+            velocity.y = 1.7f;
+            saltos = 0;
+        }
+    }
+
+    /// <summary>
+    /// Any other wall stops the character dead; FixedUpdate speeds it up again.
+    /// </summary>
+    void stopAgainstWall() {
+        velocity.x = 0;
+        current_speed = 0;
+    }
+
+    /// <summary>
+    /// Landing while falling zeroes vertical speed and restores saltos_max jumps. While rising,
+    /// ground contact zeroes it too, unless the sprite is stumbling, which keeps the
+    /// stumble's upward pop.
+    /// </summary>
+    void touchGround() {
+        if (velocity.y < 0) {
+            velocity.y = 0;
+            chapulin_sprite.handle("suelo");
+            saltos = saltos_max;
+        }
+        else if (chapulin_sprite.getVariable("tropezando") != "true") {
+            velocity.y = 0;
+        }
+    }
+
     void OnControllerColliderHit(ControllerColliderHit collision) {
         Vector3 normal = collision.normal;
         // A mostly horizontal normal means a side hit.
         if (Mathf.Abs(normal.y) < 0.5f) {
             ChapulinColisionObjeto colhit = collision.gameObject.GetComponent<ChapulinColisionObjeto>();
             if (colhit) {
-                // The first knock on an obstacle cuts speed to a third. If the stumble state is
-                // accepted, it pops the character up and removes its remaining jumps.
-                if (colhit.characterHit(true)) {
-                    current_speed /= 3;
-                    if (chapulin_sprite.handle("tropieza")) {
-                    	velocity.y = 1.7f;
-                    	saltos = 0;
-					}
-                }
+                tripOver(colhit);
             }
             else {
-                // Any other wall stops the character dead; FixedUpdate speeds it up again.
-                velocity.x = 0;
-                current_speed = 0;
+                stopAgainstWall();
             }
         }
-        else {
-            // Landing while falling zeroes vertical speed and restores two jumps. While rising,
-            // ground contact zeroes it too, unless the sprite is stumbling, which keeps the
-            // stumble's upward pop.
-            if (normal.y > 0) {
-                if (velocity.y < 0) {
-                    velocity.y = 0;
-                    chapulin_sprite.handle("suelo");
-                    saltos = 2;
-                }
-                else if (chapulin_sprite.getVariable("tropezando") != "true") {
-                    velocity.y = 0;
-                }
-            }
+        else if (normal.y > 0) {
+            touchGround();
         }
     }
 }
